The test helper that collects a background's scroll loops looks only at the root and its direct children. Any loop nested a level deeper is silently left out. Assertions built on it can therefore miss whole parts of a background, and nothing in the tests shows how the helper treats nested trees.

I want an optional way to collect the loops from the entire tree, in depth-first order. The current call must keep its behaviour. The helper's listing rules, including the null entries for nodes without a loop, should be pinned down by a test of their own.

The helper at the bottom of the file, `GetComponentsInTree`, builds an array from two parts. The first is the root's `BackGround_loop`. The second is one `GetComponent<BackGround_loop>()` per direct child, taken from `g.transform.Cast<Transform>()`. Its doc comment states this limit: root and direct children only, in child order, with null for a child that has no loop. The cross-fade test relies on those positions. It reads `loops[0]` and `loops[2]` to check that the scroll is kept and that the third loop runs half a texture ahead.

The weakness is that anything below the first level is invisible. Suppose a background prefab groups its scrolling layers under an intermediate object. The helper then returns a null for the group and never reports the layers inside it. A test that wants to say something about every loop in the new background has no way to reach them. Its only other option is `Object.FindObjectsOfType`, which also picks up loops from other backgrounds still in the scene. The helper should offer a whole-tree view.

The option is an optional `bool deep = false` parameter. When it is false, the expression gives exactly what it gives today. Existing calls such as `Background.GetComponentsInTree()` in the cross-fade test compile unchanged and keep their indices. When it is true, each child is replaced by its own recursive `GetComponentsInTree(true)` result. That yields a pre-order walk: root, first child, the first child's subtree, second child, and so on. I express it with `SelectMany` over the children, choosing between the recursive array and a one-element array. This keeps the helper a single expression in the same style as the present one.

I prefer this to a separate method, or to dropping the nulls in deep mode. Keeping the nulls means both modes follow one rule: one entry per node, in a fixed order. A test can then reason about positions in either mode. Callers that want only real loops can filter with `Where(l => l != null)`, as the new assertion does. A separate method name would duplicate the root-first logic for no gain.

Here is an example. Take a tree where `root` has a loop and two children: `a`, which has no loop, and `b`, which has one. `a` has one child, `a0`, with a loop. The shallow call gives three entries: root's loop, null for `a`, and `b`'s loop. `a0` is missing. The deep call gives four: root's loop, null, `a0`'s loop, then `b`'s loop. For a leaf, or for a node whose children have no children of their own, both modes give the same array. The new test checks this on `b`.

The new test builds that tree with a small local function. The function makes a `GameObject`, adds a `SpriteRenderer`, optionally adds a `BackGround_loop`, and parents it. The test never steps the engine, because it only inspects components. It asserts the shallow array, the deep array and the leaf case with element-wise `Assert.Equal` on arrays, which compares the component references. I place it between the Stage5 gate test and the debug-screen test so it stands on its own.

In the cross-fade test I add a check that uses the deep view on the real `background2(Clone)`. The deep array must be at least as long as the shallow one. Every non-null loop from the shallow view must appear in it. Both follow from the construction: each direct child still contributes its own entry as the head of its subtree. The check holds whether or not the prefab has deeper levels. If it has them, the deep view reaches them; if not, the two arrays are equal. None of the existing assertions in that test change.

The doc comment on the helper now claims "direct children only", which stops being true once the flag exists. I rewrite it to describe both modes and the null rule that they share. The header comment at the top of the file lists the helpers the tests lean on. I add a sentence there so a reader knows the tree helper can walk the whole tree.

Edge cases: a root without a loop still gives a leading null in both modes, as it does now. Deep recursion follows the transform hierarchy only. Inactive children are included because `Cast<Transform>()` enumerates all children, the same as today. A cycle cannot occur in a transform hierarchy, so the recursion ends.

What the tests pin down is the order and the null placement in both modes, the equivalence of the two modes on a leaf, and the fact that the deep view of a live background contains everything the shallow view finds. Nothing else in the file changes. No existing check is loosened and no index-based assertion moves.

@@ -5,7 +5,8 @@
  * colours, names and whether objects still exist. Plain builds a template through Engine.Prefab,
  * with a sprite and optional sprite children, and the asserts look for its "(Clone)" copies. Spawn
  * puts a component on a new object at a position. Background looks up the BackGround tag, so after
- * a swap it finds the current background.
+ * a swap it finds the current background. GetComponentsInTree lists a background's loops from the
+ * root and its direct children, or from the whole tree in depth-first order when asked.
  */
 using System.Linq;
 using UnityEngine;
@@ -89,6 +90,11 @@
 		// The third loop runs half a texture ahead of the first and wraps. For example, 0.21 gives
 		// 0.71.
 		Assert.Equal((loops[0].offset.y + 0.5f) % 1f, loops[2].offset.y, 2);
+		// The whole-tree view misses nothing the direct-children view finds, and it also reaches
+		// any deeper levels of the background.
+		BackGround_loop[] all = Background.GetComponentsInTree(true);
+		Assert.True(all.Length >= loops.Length);
+		Assert.All(loops.Where(l => l != null), l => Assert.Contains(l, all));
 		Assert.Null(GameObject.Find("dummy(Clone)"));
 		Assert.Null(GameObject.Find("change"));
 	}
@@ -184,6 +190,34 @@
 		// At the end the two doors move apart at 2 units a second each.
 		Assert.Equal(-2f, GameObject.Find("doors(Clone)").transform.GetChild(0).GetComponent<Rigidbody2D>().velocity.x);
 		Assert.Equal(2f, GameObject.Find("doors(Clone)").transform.GetChild(1).GetComponent<Rigidbody2D>().velocity.x);
+	}
+
+	[Fact]
+	public void The_tree_helper_lists_direct_children_by_default_and_the_whole_tree_when_asked()
+	{
+		GameObject Node(string name, GameObject parent, bool loop = true)
+		{
+			var g = new GameObject(name);
+			g.AddComponent<SpriteRenderer>();
+			if (loop) g.AddComponent<BackGround_loop>();
+			if (parent != null) g.transform.parent = parent.transform;
+			return g;
+		}
+		// root has a loop, a has none, and a0 sits one level below a.
+		GameObject root = Node("root", null);
+		GameObject a = Node("a", root, false);
+		GameObject a0 = Node("a0", a);
+		GameObject b = Node("b", root);
+		BackGround_loop r = root.GetComponent<BackGround_loop>();
+		BackGround_loop l0 = a0.GetComponent<BackGround_loop>();
+		BackGround_loop lb = b.GetComponent<BackGround_loop>();
+		// By default only the root and its direct children are listed, with null for a.
+		Assert.Equal(new[] { r, null, lb }, root.GetComponentsInTree());
+		// The whole tree is listed depth first, so a0 comes right after a and before b.
+		Assert.Equal(new[] { r, null, l0, lb }, root.GetComponentsInTree(true));
+		// On a leaf both views give the same single entry.
+		Assert.Equal(b.GetComponentsInTree(), b.GetComponentsInTree(true));
+		Assert.Equal(new[] { lb }, b.GetComponentsInTree(true));
 	}
 
 	[Fact]
@@ -344,9 +378,11 @@
 static class TreeExtensions
 {
 	/// <summary>
-	/// Covers the root and its direct children only, in child order. A child without a
-	/// BackGround_loop gives a null entry.
+	/// By default covers the root and its direct children only, in child order. With deep set it
+	/// covers the whole tree depth first: each child is followed by its own subtree before the
+	/// next child. In both cases a node without a BackGround_loop gives a null entry.
 	/// </summary>
-	public static BackGround_loop[] GetComponentsInTree(this GameObject g) =>
-		new[] { g.GetComponent<BackGround_loop>() }.Concat(g.transform.Cast<Transform>().Select(t => t.GetComponent<BackGround_loop>())).ToArray();
+	public static BackGround_loop[] GetComponentsInTree(this GameObject g, bool deep = false) =>
+		new[] { g.GetComponent<BackGround_loop>() }.Concat(g.transform.Cast<Transform>().SelectMany(t =>
+			deep ? t.gameObject.GetComponentsInTree(true) : new[] { t.GetComponent<BackGround_loop>() })).ToArray();
 }
